The prompts for generating and viewing a bid in the SZ_ALL settings mislead bidders. The import step is ambiguous about order, the upload step lacks its verb and has a stray quotation mark, and the viewing prompt mentions executables. Make them clear, correct instructions.

TB_CreateBidText holds one opening sentence and two numbered steps in a single long literal, and the errors sit in the steps. Step 1 tells the bidder to click "导入Excel数据" and only then says to clear the option first, so someone who follows it in reading order imports too early. Step 2 names the "文件生成成功" dialog and the "下一步" button with no verb joining them, and leaves a lone quotation mark between 打包 and 上传. TB_ViewBidText, documented as the prompt for viewing the bid, asks the user to look at 相关可执行文件, although the generation prompt calls the result a .zbr投标文件.

I correct the wording where it is defined. Stripping the stray mark wherever the prompt is displayed would not supply the missing verb or settle the order of step 1. I also put each displayed line on its own source line, joined with +, because a fault like the unpaired quotation mark is easy to miss in one long escaped string. These are constant operands, so the property still yields one plain string. For the viewing prompt I say 已生成的投标文件 without repeating the extension, which stays right whatever form the generated bid takes.

Taking step 2 as the example, the present text ends with 对话框"下一步"按钮，实现文件打包"上传。 and the new text ends with 对话框中点击"下一步"按钮，实现文件打包上传。 Step 1 now reads 按钮前，请先去掉 where it reads 按钮，请先去掉 today. The viewing prompt goes from 请查看相关可执行文件。 to 请查看已生成的投标文件。

The opening sentence, the numbering and the two \r\n breaks stay, so the prompt still has three lines and should fit wherever it is shown. The settings factory constructs this class with no arguments, and that keeps working. Code that compares these prompts literally is improbable but still has to be checked. A test should pin the three lines, an even number of quotation marks, 点击 before "下一步", and no mention of 可执行文件 in the viewing prompt.

@@ -192,7 +192,15 @@
         /// TB_CreateBidText
         /// 生成投标书提示文字
         /// </summary>
-        public string TB_CreateBidText { get { return "如已生成投标文件编辑文件，回退后重新生成，最后生成的.zbr投标文件中的文件编辑文件为最后生成的文件。\r\n1、点击\"导入Excel数据\"按钮，请先去掉\"编写投标书时，先生成唯一标书号\"的选择。\r\n2、文件打包上传，请在\"文件生成成功\"对话框\"下一步\"按钮，实现文件打包\"上传。"; } }
+        public string TB_CreateBidText
+        {
+            get
+            {
+                return "如已生成投标文件编辑文件，回退后重新生成，最后生成的.zbr投标文件中的文件编辑文件为最后生成的文件。\r\n"
+                    + "1、点击\"导入Excel数据\"按钮前，请先去掉\"编写投标书时，先生成唯一标书号\"的选择。\r\n"
+                    + "2、文件打包上传，请在\"文件生成成功\"对话框中点击\"下一步\"按钮，实现文件打包上传。";
+            }
+        }
 
         /// <summary>
         /// TB_ViewBidImageName
@@ -204,7 +212,7 @@
         /// TB_ViewBidText
         /// 查看投标书提示文字
         /// </summary>
-        public string TB_ViewBidText { get { return "请查看相关可执行文件。"; } }
+        public string TB_ViewBidText { get { return "请查看已生成的投标文件。"; } }
 
 
         /// <summary>
